The home screen test for the two link buttons checks less than its name promises. It would still pass if the privacy address opened directly on the tap, if either delay were much shorter than a quarter second, if an address opened twice, or if a button also opened an address that is not its own. The rate-us test has a similar gap: it says rating only writes a log line, but never checks that no address is opened. Both tests should pin which address opens, when and how often, so such regressions fail.

The link test is named for a quarter-second delay, but its checks are loose. For `btn_fb` it confirms that the address is missing from `Host.Lines` right after the tap and present after 0.3 simulated seconds. For `btn_privacy` it only confirms presence after 0.3 seconds. Nothing looks at any moment between the tap and 0.3, and nothing looks at how many addresses are opened.

The cause is the kind of assertion in use. `Assert.Contains` on the host's lines answers whether a line is there at least once, at the end. It cannot tell one opening from two, and it ignores any other address recorded alongside the expected one. The rate-us test shares this weakness: its comment says that rating only logs a line, yet it checks just that the log line exists, so an address opened next to it would go unnoticed.

Two examples show the difference. Suppose the privacy button opens its address on the tap itself. Under the present lines the test runs 0.3 seconds, finds the line and passes; under the new lines the count right after the tap is already one higher than before, and the test fails there. Suppose instead the fb button fires after 0.1 seconds. Today the line is absent on the tap and present at 0.3, so that passes too; with a look at 0.2 seconds, the count has already moved and the test fails.

I want both buttons held to the same rule, so I put the whole sequence in one helper, `AssertOpensOnceAfterDelay`, taking the path and the address. Copying the missing absence check to the privacy half would be smaller, but it would leave early, repeated and stray openings uncovered, and the two halves could drift apart again. The helper checks the count on the tap, at 0.2 seconds and at 0.3 seconds, compares the newest opened line with the expected address, then runs one more second and checks the count again to catch a repeat.

Counting every line that starts with the `[open url] ` prefix, rather than only lines equal to the expected one, is deliberate. If the fb button opened both addresses, a count of its own line would still be one, while the count of all openings goes up by two and fails. I compare with ordinal rules, since the prefix is fixed text and culture has no place in it. The check on the exact address stays as strict as it is now, because the last opened line must equal the prefix plus the address.

I take the count relative to the moment before each tap instead of expecting absolute numbers. The second button is tapped after the first has already opened something, so the expected total differs between the two calls, and a relative count also holds if the host has recorded an opening earlier. The same approach suits the rate-us test: remember the count before tapping `BtnRateus`, and require it to be unchanged after the three seconds in which the popup closes. That covers both an immediate and a delayed opening, and the existing check for the log line stays.

The timing needs some care. The 0.3-second wait is now split into 0.2 and 0.1, so the total at the moment of the positive check is the same as today. The delay is probably 0.25 seconds, going by the test's name, which leaves 0.05 on either side. How `Host.Run` rounds to frames still has to be checked, but that margin should absorb a frame or so at usual rates.

Only the test side changes. The new helper returns a `List<string>`, so the generic collections namespace has to be imported. The extra simulated second per button should cost little and gives a repeated delayed call the chance to show up. A good sanity check afterwards is to shorten one button's delay temporarily and see the 0.2-second assertion fail.

@@ -4,6 +4,7 @@
  * and popup opening and closing can finish. It then checks saved PlayerPrefs, the audio volume,
  * log lines in Host.Lines, popup instances and what is left in the scene tree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -37,16 +38,8 @@
 		public void FacebookAndPrivacyOpenTheirAddressesAfterAQuarterSecond()
 		{
 			Play.Home();
-			Play.Tap("Canvas/btn_fb");
-			// Nothing is opened on the tap itself; only after 0.3 simulated seconds must the
-			// open-url line appear.
-			Assert.DoesNotContain("[open url] " + GameConfig.FBLink, Host.Lines);
-			Host.Run(0.3f);
-			Assert.Contains("[open url] " + GameConfig.FBLink, Host.Lines);
-
-			Play.Tap("Canvas/btn_privacy");
-			Host.Run(0.3f);
-			Assert.Contains("[open url] " + GameConfig.PrivacyLink, Host.Lines);
+			AssertOpensOnceAfterDelay("Canvas/btn_fb", GameConfig.FBLink);
+			AssertOpensOnceAfterDelay("Canvas/btn_privacy", GameConfig.PrivacyLink);
 		}
 
 		[Fact]
@@ -63,6 +56,7 @@
 			Assert.True(Play.Find("RateUsPopUp/container/Text/2").activeInHierarchy);
 			Assert.True(Play.Find("RateUsPopUp/container/Btns/BtnNotnow").activeInHierarchy);
 
+			int opened = OpenedAddresses().Count;
 			Play.Tap("RateUsPopUp/container/Btns/BtnRateus");
 			Assert.True(UnlockManager.instance.GetRateused());
 			Assert.Equal(1, PlayerPrefs.GetInt("RateUsClicked"));
@@ -70,6 +64,8 @@
 			// be gone from under Canvas three seconds later with no errors.
 			Assert.Contains("[log] rate us: no store review to open on this platform", Host.Lines);
 			Host.Run(3);
+			// Rating must not open any address either, at once or after a delay.
+			Assert.Equal(opened, OpenedAddresses().Count);
 			Assert.Null(Host.Find("Canvas/RateUsPopUp"));
 			Assert.Empty(Host.Errors);
 		}
@@ -113,6 +109,43 @@
 			return Host.Lines[Host.Lines.Count - 1];
 		}
 
+		/// <summary>
+		/// Taps a link button and checks that it opens the given address and no other, exactly
+		/// once, and only after about a quarter of a second.
+		/// </summary>
+		static void AssertOpensOnceAfterDelay(string path, string address)
+		{
+			int before = OpenedAddresses().Count;
+			Play.Tap(path);
+			// Nothing is opened on the tap itself, nor shortly before the delay is over.
+			Assert.Equal(before, OpenedAddresses().Count);
+			Host.Run(0.2f);
+			Assert.Equal(before, OpenedAddresses().Count);
+
+			Host.Run(0.1f);
+			List<string> opened = OpenedAddresses();
+			Assert.Equal(before + 1, opened.Count);
+			Assert.Equal("[open url] " + address, opened[opened.Count - 1]);
+
+			// Another second gives a repeated delayed call the time to show up.
+			Host.Run(1);
+			Assert.Equal(before + 1, OpenedAddresses().Count);
+		}
+
+		/// <summary>
+		/// Returns every open-url line the host has recorded so far, oldest first.
+		/// </summary>
+		static List<string> OpenedAddresses()
+		{
+			List<string> opened = new List<string>();
+			foreach (string line in Host.Lines)
+			{
+				if (line.StartsWith("[open url] ", System.StringComparison.Ordinal))
+					opened.Add(line);
+			}
+			return opened;
+		}
+
 		[Fact]
 		public void ShopSellsNothingHereButAPaidAnswerUnlocksAndHidesTheShop()
 		{
